None of the battle's UI shows up in the headset. The aim canvas and the result/pause canvas are added with Unity's default render mode, screen-space overlay. That mode draws only to the flat monitor and ignores the two-metre offset in front of the head that both objects are given. The combo popup has no canvas at all, so its number text is never drawn wherever it is moved. All three should appear in the world, at a sensible physical size, so the player can see health, results, pause and combos while wearing the headset.

The battle builder gives the head camera two UI roots, both placed at local (0, 0, 2): "HUD" for health, energy, buffs and statuses, and "Panels" for the win, lose and pause panels. Each one gets a bare `AddComponent<Canvas>()`. A freshly added Canvas uses `RenderMode.ScreenSpaceOverlay`. An overlay canvas is drawn straight onto the screen after all cameras have rendered. Its transform is driven by the screen, not by where the object sits, and a headset never receives it. The offset of two metres ahead of the eyes is therefore ignored. Everything on those canvases can at best show up on the desktop mirror, never in the player's view.

The combo popup is worse off. "Combo" is a root object of its own, its comment says it is moved to each match, and its `ComboNum` child is a `Text`. Nothing on "Combo" or its children adds a Canvas, and a UI graphic only renders under one. So the combo number is built, animated and repositioned, but it can never draw. This is a real gap in this builder, not something another file is likely to cover, since nothing else creates the scene's UI roots.

The intent in the code is clear. The HUD and the panels are parented to the head at a fixed distance, and the combo is meant to live at a point in the arena. All three want world-space canvases. So I'll add one small helper next to `Img`, `Txt`, `Group`, `Panel` and `Effect`, which are the file's other builder helpers. It adds the Canvas, switches it to `RenderMode.WorldSpace`, sets the head camera as its `worldCamera`, gives the root RectTransform an explicit size, and scales it down to a physical size. It returns the Canvas, so the HUD line can still hand it to `Build.Set(ui, "m_Canvas", ...)`. That field is what ShowAimPoint hides, so it keeps getting the same type of object as before.

I also considered setting `renderMode` inline at each of the three places. The size and scale would then be repeated three times, and the two head canvases would drift apart the first time someone tunes one of them. The other option is Screen Space – Camera with the head camera. That would follow the head, but it still ignores the two-metre placement. It also does nothing for the combo popup, which has to sit at arbitrary points in the world rather than on the view. World space is the only mode that serves all three objects, so one helper with one scale constant is the cleanest fit.

Scale matters as much as mode. A world-space canvas at scale 1 measures one metre per canvas unit. Any sensible pixel layout would then become a wall tens of metres wide, with the player standing inside it. I'll use one constant of 0.002, two millimetres per unit.

The HUD and the panels get 800 × 600 units, which is 1.6 m × 1.2 m at two metres ahead. That sits comfortably in view and matches the distance the code already chose. The combo gets 200 × 100 units, so the popup is 0.4 m × 0.2 m wherever it lands.

Under the present lines, the HUD's health bar and "100" text go to the overlay and nothing reaches the headset. Under the new lines, the same children draw on a 1.6 m panel floating two metres in front of the eyes. For the combo, the present lines give a `Text` with no canvas that never renders; the new lines place it on its own 0.4 m canvas that moves with the "Combo" root.

Adding a Canvas to an object that has a plain Transform swaps it for a RectTransform, because Canvas requires one. That is why the helper can fetch the RectTransform right after `AddComponent` and set `sizeDelta` and `localScale` on it. The conversion probably keeps the local position `Build.Obj` gave the object, so the two-metre offset survives. The helper deliberately leaves position alone for that reason.

Order matters for the combo. I'll add its canvas right after the object is built, before the animator and the `ComboNum` text are attached, so the text is created under a canvas from the start. For the HUD and the panels, the canvas already comes before any children, and I keep it that way.

Setting `worldCamera` to the head camera gives the canvases an event camera. Gaze interaction in this project probably goes through the VR helpers' physics raycasts instead, but a world canvas without an event camera falls back to `Camera.main`, and the head camera is the explicit choice here. No caller-facing names change. `m_Canvas` still receives a Canvas, the panel and combo fields are set exactly as before, and the prefab registration is untouched. Scene registration from the program and the tests goes through this builder unchanged.

A test should build the battle scene and then pin down four things. Every Canvas under "HUD", "Panels" and "Combo" has `renderMode == RenderMode.WorldSpace`. Each has `worldCamera` equal to the rig's head camera. "Combo" has a Canvas at all. And the HUD's world width, size times lossy scale, is about 1.6, so a later change cannot quietly reintroduce a metre-per-unit canvas.

@@ -41,8 +41,9 @@
         VRUIIngame ui = head.AddComponent<VRUIIngame>();
 
         // The aim canvas (ShowAimPoint hides it whole): health, energy, buffs, statuses, dirt, title.
+        // World space two metres ahead of the eyes: an overlay canvas never reaches the headset.
         GameObject hud = Build.Obj("HUD", head.transform, 0, 0, 2);
-        Build.Set(ui, "m_Canvas", hud.AddComponent<Canvas>());
+        Build.Set(ui, "m_Canvas", WorldCanvas(hud, cam, 800, 600));
         Image health = Img(ui, "m_HealthBar", "HealthBar", hud);
         health.fillAmount = 0.63f;
         Txt(ui, "m_HealthText", "HealthText", hud).text = "100";
@@ -68,7 +69,7 @@
 
         // The result and pause panels, outside the aim canvas.
         GameObject panels = Build.Obj("Panels", head.transform, 0, 0, 2);
-        panels.AddComponent<Canvas>();
+        WorldCanvas(panels, cam, 800, 600);
         ui.winPannel = Panel("WinPanel", panels);
         Transform win = ui.winPannel.transform;
         Img(ui, "classImg", "Class", ui.winPannel);
@@ -90,8 +91,10 @@
         ui.unFinshContent = Build.Obj("UnfinishContent", pause.transform);
         ui.unFinshContent.SetActive(false);
 
-        // The combo popup: a root of its own, moved to each match.
+        // The combo popup: a root of its own, moved to each match, with a world canvas of its own
+        // (its number is a Text, which draws only under a canvas).
         GameObject combo = Build.Obj("Combo");
+        WorldCanvas(combo, cam, 200, 100);
         Build.Set(ui, "comboAnim", combo.AddComponent<Animator>());
         Build.Set(ui, "comboNum", Build.Text("ComboNum", combo.transform, Vector3.zero));
         combo.SetActive(false);
@@ -112,6 +115,22 @@
         GameObject go = Build.Obj(name, parent.transform);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>Metres per canvas unit on the battle's world canvases.</summary>
+    const float CanvasScale = 0.002f;
+
+    /// <summary>A world-space canvas on <paramref name="go"/>, seen by the head camera: an overlay canvas is drawn
+    /// to the flat screen only and ignores where it stands, and a world canvas at scale 1 spans a metre per unit.</summary>
+    static Canvas WorldCanvas(GameObject go, Camera cam, float width, float height)
+    {
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = cam;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, height);
+        rect.localScale = Vector3.one * CanvasScale;
+        return canvas;
     }
 
     /// <summary>A buff effect on the rig: BuffControl with its animator, off until used.</summary>
